The odds behind the horse's "RandNum" animation choices are hard to read and hard to tune. Each spurt track spells its odds out as cumulative thresholds in its own copy of the same roll code. The start pose and the winner's ceremony each have their own hand-written roll. Whip values and the number of ceremony values are bare numbers scattered through the class. I want each situation's odds declared once, as plain weights next to the value they give, so a designer can change them safely. Every choice, its odds and the sequence of random calls must stay exactly as today.

Today every random RandNum decision in this class is an inline ladder of comparisons on a `Random.Range(0, 100)` result. PlayStart uses `num < 50` to pick between 0 and 2. The READY_SPURT branch of SetRandomNum uses thresholds 32, 36 and 68. The SPURT branch uses 30, 40 and 70. The winner's ceremony uses `num < 90`. Each ladder carries a comment that restates the weights, for example "32 for 0, 4 for 1, 32 for 2 and 32 for 3", because the thresholds alone do not show them. To change one weight, a maintainer has to recompute every later threshold and then update the comment by hand. Nothing checks that the two agree.

The two spurt branches are the same code. Each checks `!lastWhip`, rolls, runs a four-step ladder, sets `lastWhip` when the result is 1, and writes the parameter. Only the thresholds differ. The value 1 also has a meaning beyond the ladder, since it is the front-whip pose that latches `lastWhip`. OnReplayUpdate writes 1 and 3 as bare literals for the same two whip poses. The ceremony pick is `Random.Range(1, 5)`, and the field's doc comment has to explain that this means 1 to 4.

My plan is to describe each situation as a small static table of (value, weight) pairs and roll all of them through one helper. I add a private `RandNumWeight` struct and four readonly arrays: `startTable`, `readySpurtTable`, `spurtTable` and `ceremonyTable`. The Korean pose comments move onto the matching entries, so each weight sits beside its meaning. A `Roll` helper sums the weights, calls `Random.Range(0, total)`, and walks the entries, subtracting each weight until the roll falls inside one. A `GetTrackTable` switch maps READY_SPURT and SPURT to their tables and returns null for any other track.

The big constraint is that behaviour and the random stream stay the same. Every table sums to 100, so `Roll` makes exactly the call `Random.Range(0, 100)` that the ladders make today. Walking weights in order is the same as comparing against running totals, so each roll value maps to the same RandNum. For a READY_SPURT roll of 34, the current ladder sees 34 not below 32 but below 36 and gives 1. The new walk subtracts 32 to get 2, and 2 is below the weight 4, so it also gives 1. In both cases `lastWhip` becomes true. For a SPURT roll of 69, the current ladder gives 2 because 69 is below 70. The new walk goes 69, then 39, then 29, which is below 30 on the third entry, so it also gives 2. A ceremony roll of 95 is not below 90 today, so it shows the picked ceremony. In the new code 95 minus 90 leaves 5, which falls in the second entry.

The second ceremony entry cannot hold a fixed value, because the shown value is whatever `ceremony` holds for this race. I give that entry a marker value, `RANDNUM_CEREMONY` at -1, and swap it for `ceremony` after the roll. -1 can never be a real RandNum, since every real value is 0 or above. The alternative would be to build a two-entry array per call holding the current ceremony value, but that allocates on every update during the ceremony. This branch ignores `waitTime`, so it rolls on every call, and the allocation would happen each time. The marker avoids that.

The order of random calls matters as much as their ranges, because PlayStart, the timer refill and the rolls all share Unity's global generator. In the spurt path, `waitTime = Random.Range(1f, 2f)` still comes first whenever the timer runs out. After that I roll only when `GetTrackTable` returns a table and `lastWhip` is false. That matches today, where tracks other than READY_SPURT and SPURT make no roll and a latched `lastWhip` skips the roll inside either branch. In the ceremony path, `Random.Range(1, CEREMONY_COUNT + 1)` with `CEREMONY_COUNT` at 4 is still `Random.Range(1, 5)`. It is still called only while `ceremony` is 0, and the `Roll(ceremonyTable)` call that follows is still a single `Random.Range(0, 100)`.

I considered leaving the ladders in place and just folding the two spurt branches into one method that takes four thresholds. That would remove the duplication but keep the cumulative numbers as the source of truth, and the cumulative numbers are what make tuning error-prone. I also considered putting the weights in the inspector on Horse. That would spread the change into another class and give each horse its own copy of odds that are really global. Static tables in this class keep the change local.

Named constants for the whip poses let the table, the `lastWhip` latch and the replay path share one definition. `RANDNUM_FRONT_WHIP` is 1 and `RANDNUM_BACK_WHIP` is 3. SetRandomNum sets `lastWhip` when the rolled value equals `RANDNUM_FRONT_WHIP`. OnReplayUpdate picks `RANDNUM_FRONT_WHIP` for right-handed riders and `RANDNUM_BACK_WHIP` otherwise, which is the same 1 and 3 it writes today. The doc comments on `lastWhip` and `ceremony` mention 1 and the 1-to-4 range, so I reword them to refer to the constants. The "1 to 4" wording in the `ceremony` comment would no longer mirror its call, so that text changes too.

`lastWhip` keeps its public name and its semantics, including the fact that PlayStart does not reset it. The recorded replay data probably comes from it, so changing when it resets would be a behaviour change this task does not ask for. PlayStart, OnRaceUpdate and OnReplayUpdate keep their signatures, so Horse's calls and RaceBorder's construction keep working unchanged.

For edge cases, `Roll` assumes a non-empty table, and all four are fixed, non-empty static arrays. If someone later sets every weight in a table to zero, `Random.Range(0, 0)` returns 0. No entry satisfies `roll < 0`, so the walk falls through, and I return the last entry rather than throw. A table that does not sum to 100 still rolls correctly with the weights as proportions. It would simply no longer reproduce the old `Random.Range(0, 100)` call, and that is acceptable once someone chooses to retune.

`Roll` and `GetTrackTable` are static because they depend only on their argument. They go just before SetSpeed, after OnReplayUpdate. The tables go at the top of the class, so the odds are the first thing someone tuning the animations finds. The comments that explained the thresholds inside SetRandomNum move to the tables, and the example comment about the wait timer stays where it is because it is still accurate.

A test should seed `UnityEngine.Random`, run a fixed sequence of PlayStart and SetRandomNum calls across NONE, READY_SPURT, SPURT and game-end states with the old and new code, and compare the RandNum values written and the final `lastWhip`. It should also drive `Roll` with known roll values at each boundary and check the value returned for each. For READY_SPURT those rolls are 31, 32, 35, 36, 67 and 68. For SPURT they are 29, 30, 39, 40, 69 and 70.

@@ -10,10 +10,76 @@
 
 public class AnimatorState {
 
+    // RandNum for the front pose with the whip. Rolling it in a spurt table sets lastWhip.
+    const int RANDNUM_FRONT_WHIP = 1;
+    // RandNum for the back pose with the whip.
+    const int RANDNUM_BACK_WHIP = 3;
+    // Marks the ceremony table entry that stands for the winner's picked ceremony value.
+    const int RANDNUM_CEREMONY = -1;
+    // Number of ceremony values. The winner picks one of 1 to CEREMONY_COUNT.
+    const int CEREMONY_COUNT = 4;
+
+    /// <summary>
+    /// One weighted RandNum choice. A roll picks an entry with a chance of its weight out of the
+    /// table's total weight, so a table that sums to 100 rolls Random.Range(0, 100).
+    /// </summary>
+    struct RandNumWeight
+    {
+        public int value;
+        public int weight;
+
+        public RandNumWeight(int _value, int _weight)
+        {
+            value = _value;
+            weight = _weight;
+        }
+    }
+
+    // Start pose: an even split between 0 and 2.
+    static readonly RandNumWeight[] startTable = new RandNumWeight[]
+    {
+        new RandNumWeight(0, 50),
+        //뒤에서
+        new RandNumWeight(2, 50),
+    };
+
+    // READY_SPURT: 32 for 0, 4 for 1, 32 for 2 and 32 for 3 out of 100.
+    static readonly RandNumWeight[] readySpurtTable = new RandNumWeight[]
+    {
+        //앞(무대응)
+        new RandNumWeight(0, 32),
+        //앞(채찍)
+        new RandNumWeight(RANDNUM_FRONT_WHIP, 4),
+        //뒤
+        new RandNumWeight(2, 32),
+        //뒤(채찍)
+        new RandNumWeight(RANDNUM_BACK_WHIP, 32),
+    };
+
+    // SPURT: 30 for 0, 10 for 1, 30 for 2 and 30 for 3 out of 100.
+    static readonly RandNumWeight[] spurtTable = new RandNumWeight[]
+    {
+        //앞(무대응)
+        new RandNumWeight(0, 30),
+        //앞(채찍)
+        new RandNumWeight(RANDNUM_FRONT_WHIP, 10),
+        //뒤
+        new RandNumWeight(2, 30),
+        //뒤(채찍)
+        new RandNumWeight(RANDNUM_BACK_WHIP, 30),
+    };
+
+    // Winner after the game ends: 90 for 0 and 10 for the picked ceremony value.
+    static readonly RandNumWeight[] ceremonyTable = new RandNumWeight[]
+    {
+        new RandNumWeight(0, 90),
+        new RandNumWeight(RANDNUM_CEREMONY, 10),
+    };
+
     Horse horse;
     /// <summary>
-    /// Set when a roll yields 1 in READY_SPURT or SPURT, and from then on it blocks further rolls
-    /// in both tracks. PlayStart does not reset it.
+    /// Set when a roll yields RANDNUM_FRONT_WHIP in READY_SPURT or SPURT, and from then on it
+    /// blocks further rolls in both tracks. PlayStart does not reset it.
     /// </summary>
     public bool lastWhip = false;
 
@@ -30,7 +96,7 @@
     float waitTime;
     /// <summary>
     /// The winner's ceremony choice. A value of 0 means none has been picked yet; otherwise it is 1
-    /// to 4, because the upper bound of the int Random.Range is exclusive.
+    /// to CEREMONY_COUNT, because the upper bound of the int Random.Range is exclusive.
     /// </summary>
     int ceremony;
 
@@ -48,19 +114,8 @@
         horse.horseModel.Animator.runtimeAnimatorController = horse.raceController;
         horse.horseModel.Animator.SetBool("IsRaceStart", true);
 
-        // Even split: rolls 0 to 49 give RandNum 0, and rolls 50 to 99 give 2.
-        int num = Random.Range(0, 100);
-
-        if (num < 50)
-        {
-            num = 0;
-        }
-        else
-        {
-            //뒤에서
-            num = 2;
-        }
-        horse.horseModel.Animator.SetInteger("RandNum", num);
+        // Even split from startTable: rolls 0 to 49 give RandNum 0, and rolls 50 to 99 give 2.
+        horse.horseModel.Animator.SetInteger("RandNum", Roll(startTable));
 
         racentState = STRATEGY_TRACK.NONE;
         // With waitTime at 0, the first SetRandomNum call after the start rolls at once.
@@ -117,74 +172,18 @@
 
             if (bWait)
             {
-                if (horse.Strategy.StrategyTrack.eTrack == STRATEGY_TRACK.READY_SPURT)
+                // Only tracks with a table roll. For example, a READY_SPURT roll of 34 gives 1
+                // and sets lastWhip.
+                RandNumWeight[] table = GetTrackTable(horse.Strategy.StrategyTrack.eTrack);
+
+                if (table != null && !lastWhip)
                 {
-                    if (!lastWhip)
-                    {
-                        // READY_SPURT weights out of 100 are 32 for 0, 4 for 1, 32 for 2 and 32
-                        // for 3. For example, a roll of 34 gives 1 and sets lastWhip.
-                        int rand = Random.Range(0, 100);
-
-                        if (rand < 32)
-                        {
-                            //앞(무대응)
-                            rand = 0;
-                        }
-                        else if (rand < 36)
-                        {
-                            //앞(채찍)
-                            rand = 1;
-                        }
-                        else if (rand < 68)
-                        {
-                            //뒤
-                            rand = 2;
-                        }
-                        else
-                        {
-                            //뒤(채찍)
-                            rand = 3;
-                        }
-
-                        if (rand == 1)
-                            lastWhip = true;
-
-                        horse.horseModel.Animator.SetInteger("RandNum", rand);
-                    }
-                }
-                else if (horse.Strategy.StrategyTrack.eTrack == STRATEGY_TRACK.SPURT)
-                {
-                    if (!lastWhip)
-                    {
-                        // SPURT weights out of 100 are 30 for 0, 10 for 1, 30 for 2 and 30 for 3.
-                        int rand = Random.Range(0, 100);
-
-                        if (rand < 30)
-                        {
-                            //앞(무대응)
-                            rand = 0;
-                        }
-                        else if (rand < 40)
-                        {
-                            //앞(채찍)
-                            rand = 1;
-                        }
-                        else if (rand < 70)
-                        {
-                            //뒤
-                            rand = 2;
-                        }
-                        else
-                        {
-                            //뒤(채찍)
-                            rand = 3;
-                        }
-
-                        if (rand == 1)
-                            lastWhip = true;
-
-                        horse.horseModel.Animator.SetInteger("RandNum", rand);
-                    }
+                    int rand = Roll(table);
+
+                    if (rand == RANDNUM_FRONT_WHIP)
+                        lastWhip = true;
+
+                    horse.horseModel.Animator.SetInteger("RandNum", rand);
                 }
             }
         }
@@ -198,16 +197,12 @@
                 // chance, otherwise 0.
                 if (ceremony == 0)
                 {
-                    ceremony = Random.Range(1, 5);
+                    ceremony = Random.Range(1, CEREMONY_COUNT + 1);
                 }
 
-                int num = Random.Range(0, 100);
-
-                if (num < 90)
-                {
-                    num = 0;
-                }
-                else
+                int num = Roll(ceremonyTable);
+
+                if (num == RANDNUM_CEREMONY)
                 {
                     num = ceremony;
                 }
@@ -231,18 +226,60 @@
     {
         if (data.bLastWhip)
         {
-            // A whip event sets 1 for right-handed riders and 3 otherwise.
-            int num = 1;
+            // A whip event sets the front whip pose for right-handed riders and the back whip
+            // pose otherwise.
+            int num = RANDNUM_FRONT_WHIP;
 
             if (!horse.Data.bUseRightHand)
             {
-                num = 3;
+                num = RANDNUM_BACK_WHIP;
             }
 
             horse.horseModel.Animator.SetInteger("RandNum", num);
         }
 
         SetSpeed();
+    }
+
+    /// <summary>
+    /// Returns the roll table for a strategy track, or null when the track does not roll.
+    /// </summary>
+    static RandNumWeight[] GetTrackTable(STRATEGY_TRACK track)
+    {
+        switch (track)
+        {
+            case STRATEGY_TRACK.READY_SPURT:
+                return readySpurtTable;
+            case STRATEGY_TRACK.SPURT:
+                return spurtTable;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rolls once over the table's total weight and returns the value of the entry the roll
+    /// lands in. Entries are taken in order, so a roll below the first weight gives the first
+    /// value. If every weight is zero, the last entry is returned.
+    /// </summary>
+    static int Roll(RandNumWeight[] table)
+    {
+        int total = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            total += table[i].weight;
+        }
+
+        int roll = Random.Range(0, total);
+
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (roll < table[i].weight)
+            {
+                return table[i].value;
+            }
+            roll -= table[i].weight;
+        }
+        return table[table.Length - 1].value;
     }
 
     public void SetSpeed()
